The Imperative Firewall pulse ring expands to the blast radius at full brightness and stays that way. When the state exits it disappears in a single frame, and the point light goes with it. This looks like a glitch rather than a pulse dissipating. The ring and its light should fade out smoothly over the last part of the cast, so the effect reads as one complete burst.

Right now `SpawnPulseVisual` gives the line renderer fixed colours with alpha 0.95 and gives the point light a fixed intensity of 5. `Update` only recomputes the ring radius from `t = Clamp01(age / Max(0.1, _duration))` and moves the ring back onto the body. Neither the colours nor the light intensity ever change. `OnExit` destroys the ring outright, so the visual goes straight from "fully opaque at 15 m" to "gone". There is a second case that makes this worse. Only the authority calls `SetNextStateToMain`, so on other instances `t` can sit clamped at 1 for a few frames until the networked state change arrives. The ring just hangs there at full strength during that time.

I want a fade that depends only on `t`, which every instance already computes the same way. I considered fading from the start of the cast, but the ring is meant to read as a strong pulse while it grows. Instead I hold full strength until `t` reaches 0.6, then fade linearly to zero at `t = 1`, using `1 - InverseLerp(0.6, 1, t)`. `InverseLerp` clamps, so every `t` below 0.6 gives exactly 1. A fade driven by a coroutine or by an object that outlives the state would be wrong here. The ring belongs to the state, and `OnExit` is already the single place that cleans it up, so I keep that ownership.

To fade the light I need to reach it after spawn. The light currently lives in a local `light` variable, so I turn it into a `_pulseLight` field. I also move the two ring colours and the base intensity into constants, so `Update` can scale them without duplicating the literals. The spawn values stay the same: 0.95 alpha for both ends, intensity 5, and colour, range and type unchanged. The line renderer is faded by multiplying each colour's alpha by the fade factor. RGB is left alone so the orange gradient keeps its hue. Both `_pulseRingLine` and `_pulseLight` are checked before use. `Update` already returns early when `_pulseRing` is gone, but the components are cheap to guard and this matches how `UpdatePulseRing` treats its renderer.

Here are a few values. For a 0.55 s cast at age 0.275 s, `t` is 0.5. The radius stays about 8.05 m as before, and the fade is 1, so alpha stays 0.95 and intensity stays 5, the same as today. At age 0.44 s, `t` is 0.8. The radius is about 12.22 m, the fade is 0.5, alpha becomes 0.475 and intensity becomes 2.5, where today these would still be 0.95 and 5. From `t = 1` on, alpha and intensity are 0. A lingering ring on a non-authority instance is then invisible instead of glaring. With attack speed 2 the duration is 0.275 s, and the fade window shrinks with it, because everything is expressed in `t`.

Gameplay is untouched: the blast, barrier, stun, timing and interrupt priority stay as they are. Nothing outside the state refers to the ring, so no other code changes. A test could pin down the fade factor at a few `t` values: 1 at 0 and 0.6, 0.5 at 0.8, and 0 at 1 and beyond. It should also check that the light intensity and line alpha at `t = 0` still equal the spawn values.

@@ -31,7 +31,13 @@
         private UltronModelController _modelCtrl;
         private GameObject _pulseRing;
         private LineRenderer _pulseRingLine;
+        private Light _pulseLight;
         private const int RingSegments = 36;
+        private const float PulseLightIntensity = 5f;
+        // Fraction of the cast after which the ring and light start fading out.
+        private const float PulseFadeStart = 0.6f;
+        private static readonly Color RingStartColor = new Color(1f, 0.55f, 0.22f, 0.95f);
+        private static readonly Color RingEndColor = new Color(1f, 0.25f, 0.08f, 0.95f);
 
         public override void OnEnter()
         {
@@ -118,14 +124,14 @@
             _pulseRingLine.startWidth = 0.28f;
             _pulseRingLine.endWidth = 0.28f;
             _pulseRingLine.sharedMaterial = UltronAssets.GetRoR2LaserMaterial(highlight: false);
-            _pulseRingLine.startColor = new Color(1f, 0.55f, 0.22f, 0.95f);
-            _pulseRingLine.endColor = new Color(1f, 0.25f, 0.08f, 0.95f);
+            _pulseRingLine.startColor = RingStartColor;
+            _pulseRingLine.endColor = RingEndColor;
 
-            var light = _pulseRing.AddComponent<Light>();
-            light.type = LightType.Point;
-            light.color = new Color(1f, 0.32f, 0.1f);
-            light.range = 10f;
-            light.intensity = 5f;
+            _pulseLight = _pulseRing.AddComponent<Light>();
+            _pulseLight.type = LightType.Point;
+            _pulseLight.color = new Color(1f, 0.32f, 0.1f);
+            _pulseLight.range = 10f;
+            _pulseLight.intensity = PulseLightIntensity;
             UpdatePulseRing(1.2f);
         }
 
@@ -153,6 +159,19 @@
             // 0.55 s cast at age 0.275 s, t is 0.5 and the ring radius is about 8.05 m.
             float t = Mathf.Clamp01(age / Mathf.Max(0.1f, _duration));
             UpdatePulseRing(Mathf.Lerp(1.1f, BlastRadius, t));
+            // Full strength until PulseFadeStart, then a linear fade to nothing at the end of the
+            // cast, so the ring dissipates instead of vanishing when OnExit destroys it.
+            float fade = 1f - Mathf.InverseLerp(PulseFadeStart, 1f, t);
+            if (_pulseRingLine)
+            {
+                Color c0 = RingStartColor;
+                Color c1 = RingEndColor;
+                c0.a *= fade;
+                c1.a *= fade;
+                _pulseRingLine.startColor = c0;
+                _pulseRingLine.endColor = c1;
+            }
+            if (_pulseLight) _pulseLight.intensity = PulseLightIntensity * fade;
             // The ring has no parent, so it is moved to the body by hand each frame.
             if (characterBody) _pulseRing.transform.position = characterBody.corePosition;
         }
